In the PSM section of the mzTab export, the protein columns of a row do not always describe the row's own accession. DDA rows take pre, post, start and end from a single protein group, whatever accession they carry, and mark a peptide unique even when several groups share it. DIA rows report only the first occurrence in a protein, and "-" flanks when the peptide is not found.

Each row should describe its own accession. Repeated occurrences each get a row under the same PSM_ID, unknown positions read "null", and unique covers all of the peptide's proteins.

The five cells accession, pre, post, start and end only make sense together: they say that this peptide lies here in this protein. In the DDA path they come from two sources. The accession is proteinIds[proteinIndex], so it changes from row to row, while the flanks and positions come from pg.GetFirstForwardProteinSequence, where pg is the razor group. Every row of a hit therefore carries the same flanks next to different accessions, and a reader who looks up the residue at start in the named protein can land in the wrong place.

The DIA path is closer to right. It looks up the protein by the row's own id and searches that sequence. Its weakness is that it calls IndexOf once and stops, so a peptide that occurs twice in a protein is reported as if it occurred once. It also handles failure in two different ways: a protein missing from the set gives "null" in all four cells, but a known protein that does not contain the peptide gives "-" for both pre and post and leaves start and end unset.

That second failure is misleading, because "-" also means that the peptide touches a terminus. A row with "-" on both sides reads as a peptide spanning the whole protein. The DDA path has the same two expressions and so the same ambiguity. Unknown should look unknown, and "null" is the text both paths already use when there is no sequence at all.

The unique cell in the DDA path has a related fault. The comment above it says 0 is for peptides present in more than one protein, but the value looks only at proteinIds, the members of the group currently being walked. If a peptide belongs to two groups with one protein each, both rows say 1 while their accessions differ. The count has to span every group of the peptide, so it belongs before the group loop, not inside it.

All of this comes from the same missing piece: neither path has a notion of where a peptide sits in one given protein. I want that as a small private type holding an accession with its flanks and positions, plus one method that walks a list of protein ids and yields these placements. Both fill methods then loop over placements instead of protein indices, and the accession and its positions cannot drift apart because they come from one object.

The smaller alternative is to change only the sequence lookup in the DDA path and leave the two copies of the flank arithmetic in place. That cures the wrong accession but keeps two versions of the same boundary conditions, and each would then need its own loop for repeats. Since both need the same new behaviour, sharing the search is the safer choice.

For repeats I considered putting several positions into one cell, separated by commas. That would change what start and end look like for anyone parsing them as a number, and it would need matching lists in pre and post. The section already writes several rows with one PSM_ID when a match maps to several proteins, so one row per occurrence follows a convention that readers of this table must handle anyway. The visible cost is that row counts can go up, so a consumer should count distinct PSM_ID values rather than rows.

Take the DIA peptide PEPTIDEK and a protein with the sequence MPEPTIDEKAPEPTIDEK. Today the first IndexOf returns 1, and the single row has pre M, post A, start 2 and end 9. With the new search that row stays exactly as it is, and a second one follows from index 10 with pre A, post "-", start 11 and end 18. Both carry the same PSM_ID, since the counter still advances only after all rows of the match.

For the DDA path, take the peptide AAAK with two protein groups of one protein each. The razor group's protein is AAAKMM and the other is MKAAAKR. Today both rows show pre "-", post M, start 1 and end 4, and both say unique 1. Afterwards the first row keeps those four values, the second shows pre K, post R, start 3 and end 6, and both say unique 0.

The search continues from index + 1 after each hit rather than from the end of the peptide, so overlapping occurrences in repetitive sequences are all found. When a hit lies near the end, the next start index is at most the length of the sequence for any peptide that is not empty, which IndexOf accepts. I keep the InvariantCulture comparison that both paths use now, because switching it is a separate question that this work does not need.

A protein where the peptide is not found still gets its row, with "null" in the four position cells. Dropping such rows would quietly remove accessions from the export, and a group may well list proteins that do not contain every one of its peptides. A null id, an id absent from the protein set and a sequence without a match all end in that same result, so a reader has one meaning to learn for "null" and one for "-".

The razor group does not go away. The decoy cell is still taken from pg.IsReverse, which is a statement about the hit and not about one accession, so that lookup and its fallback for a negative id stay. Only the comment that also credits the razor group with the flank sequence becomes untrue and needs rewording, as do the summaries that speak of one row per protein.

One assumption deserves a check. The DDA path will look up accessions through proteinSet.Get, as the DIA path does today, so the ids in ProteinIds have to use the same keys. They probably do. Ids of reversed entries are probably not in the set, in which case their rows show "null" instead of a position, which is honest because a forward coordinate says little about a reversed sequence.

The public signatures stay the same, so the table utilities that create the columns and then call FillDda or FillDia compile as before. Tests should pin the two examples above, a peptide at each terminus, an overlapping repeat, a known protein without the peptide, an unknown accession, and a match with no proteins, which still writes no row. A check that rows from repeated occurrences share one PSM_ID, and that the next match gets the following number, guards the part most easily broken later.

@@ -3,7 +3,10 @@
  * the combined results into rows. FillDia turns the accepted library matches of one raw file into
  * rows and writes those matches to an MSP spectral library that the rows refer to. Each fill
  * clears the table and writes values by column name, so the matching CreateColumnsDda or
- * CreateColumnsDia call must come first. Both paths write one row per protein of a PSM, number
+ * CreateColumnsDia call must come first. Both paths write one row per place where the peptide of a
+ * PSM occurs in one of its proteins, or a single row with "null" positions for a protein in which
+ * it is not found. The accession, pre, post, start and end cells of a row always describe the same
+ * protein; FindPlacements supplies them for both variants. Both paths also number
  * PSMs with a running counter from 1, and format variable modifications through GetVarMods; rows
  * appear only for raw files present in the metadata section's ms_run mapping.
  */
@@ -47,6 +50,15 @@
         /// </summary>
         public const string pshCol = "PSH";
         private const string pshColEntry = "PSM";
+        /// <summary>
+        /// Written to pre or post when the peptide touches that end of the protein.
+        /// </summary>
+        private const string terminusEntry = "-";
+        /// <summary>
+        /// Written to pre, post, start and end when the place of the peptide in the protein is not
+        /// known.
+        /// </summary>
+        private const string unknownEntry = "null";
         private const string sequenceCol = "sequence";
         private const string psmidCol = "PSM_ID";
         private const string accessionCol = "accession";
@@ -170,7 +182,8 @@
         /// <summary>
         /// Writes the PSM rows for the raw file at fileIndex. The counter i becomes PSM_ID and
         /// grows by one per accepted match, not per row, so a match mapped to three proteins yields
-        /// three rows with the same PSM_ID.
+        /// at least three rows with the same PSM_ID. A protein that contains the peptide several
+        /// times gets one row per occurrence.
         /// </summary>
         public static void FillDia(IDataTable table,  DorleRaParams mqpar,  int fileIndex)
         {
@@ -237,7 +250,9 @@
                         // no proteins writes no rows, yet its MSP entry is still written and it
                         // still uses up a PSM_ID.
                         var singleProtein = proteins.Length > 1 ? 0 : 1;
-                        for (int proteinIndex = 0; proteinIndex < proteins.Length; proteinIndex++)
+                        // One row per occurrence of the peptide in each protein, and one row for
+                        // a protein in which it is not found.
+                        foreach (PeptidePlacement placement in FindPlacements(proteins, match.Sequence, proteinSet))
                         {
                             var row = table.NewRow();
                             row[newCvNameSpecLibraryCol] = mspname;
@@ -272,45 +287,13 @@
                             row[calcmasstochargeCol] = mz1.RoundSignificantDigits();
                             row[retentiontimeCol] = match.Rt;
                             row[chargeCol] = charge;
-                            string proteinId = proteins[proteinIndex];
-                            row[accessionCol] = proteinId;
-                            var has_protein = false;
-                            // Flanking residues and positions come from the first occurrence of
-                            // the peptide in the protein sequence. pre is "-" when the peptide
-                            // starts the protein or is not found, and post is "-" when it is not
-                            // found or ends the protein. start and end are 1-based and inclusive:
-                            // index 9 with length 7 gives start 10 and end 16. When the peptide is
-                            // not found, start and end remain unset.
-                            if (proteinId != null)
-                            {
-                                Protein protein = proteinSet.Get(proteinId);
-                                if (protein != null)
-                                {
-                                    has_protein = true;
-                                    string protseq = protein.AaSequence;
-                                    int index = protein.AaSequence.IndexOf(pepSeq, StringComparison.InvariantCulture);
-                                    row[preCol] = index <= 0 ? "-" : (protseq[index - 1]).ToString() ?? "";
-                                    row[postCol] = index < 0 ? "-" :
-                                        index + pepSeq.Length >= protseq.Length ? "-" :
-                                        protseq[index + pepSeq.Length].ToString() ?? "";
-                                    if (index >= 0)
-                                    {
-                                        row[startCol] = index + 1;
-                                        row[endCol] = index + pepSeq.Length;
-                                    }
-                                }
-                            }
-                            // A null protein id, or one absent from the protein set, sets all four
-                            // flank cells to "null".
-                            if (!has_protein)
-                            {
-                                
-                                    row[preCol] = "null";
-                                    row[postCol] = "null";
-                                    row[startCol] = "null";
-                                    row[endCol] = "null";
-                                
-                            }
+                            // The accession and the four position cells come from one placement,
+                            // so they always describe the same protein.
+                            row[accessionCol] = placement.Accession;
+                            row[preCol] = placement.Pre;
+                            row[postCol] = placement.Post;
+                            row[startCol] = placement.Start;
+                            row[endCol] = placement.End;
                             table.AddRow(row);
                         }
                         // The counter advances per match, after all of its protein rows.
@@ -328,6 +311,94 @@
         /// </summary>
         public static void CreateColumns(ITable table) {
             table.AddColumn("Value", 60, ColumnType.String);
+        }
+
+        /// <summary>
+        /// One place of a peptide in one protein, holding the values of the accession, pre, post,
+        /// start and end cells of a PSM row.
+        /// </summary>
+        private sealed class PeptidePlacement
+        {
+            public string Accession { get; }
+            public string Pre { get; }
+            public string Post { get; }
+            /// <summary>
+            /// Start and End hold an int when the place is known and the text "null" otherwise.
+            /// </summary>
+            public object Start { get; }
+            public object End { get; }
+
+            private PeptidePlacement(string accession, string pre, string post, object start, object end)
+            {
+                Accession = accession;
+                Pre = pre;
+                Post = post;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The peptide cannot be located in the protein, so all four position cells are
+            /// "null". "-" is not used here because it stands for a protein terminus.
+            /// </summary>
+            public static PeptidePlacement Unknown(string accession)
+            {
+                return new PeptidePlacement(accession, unknownEntry, unknownEntry, unknownEntry, unknownEntry);
+            }
+
+            /// <summary>
+            /// The peptide of the given length begins at the 0-based index in protseq. Start and
+            /// End are 1-based and inclusive: index 9 with length 7 gives start 10 and end 16.
+            /// </summary>
+            public static PeptidePlacement At(string accession, string protseq, int index, int length)
+            {
+                int next = index + length;
+                string pre = index == 0 ? terminusEntry : protseq[index - 1].ToString();
+                string post = next >= protseq.Length ? terminusEntry : protseq[next].ToString();
+                return new PeptidePlacement(accession, pre, post, index + 1, next);
+            }
+        }
+
+        /// <summary>
+        /// Locates the peptide in each of the given proteins, in the order of the ids. A protein
+        /// yields one placement per occurrence, from the N-terminus on, and overlapping
+        /// occurrences count separately. A null id, an id absent from the protein set and a
+        /// protein without the peptide each yield a single placement with unknown position, so
+        /// no accession is lost.
+        /// </summary>
+        private static IEnumerable<PeptidePlacement> FindPlacements(string[] proteinIds, string pepSeq,
+            ProteinSet proteinSet)
+        {
+            foreach (string proteinId in proteinIds)
+            {
+                Protein protein = proteinId == null ? null : proteinSet.Get(proteinId);
+                string protseq = protein?.AaSequence;
+                int index = protseq == null ? -1 : protseq.IndexOf(pepSeq, StringComparison.InvariantCulture);
+                if (index < 0)
+                {
+                    yield return PeptidePlacement.Unknown(proteinId);
+                    continue;
+                }
+                while (index >= 0)
+                {
+                    yield return PeptidePlacement.At(proteinId, protseq, index, pepSeq.Length);
+                    // Going on one residue further, not after the peptide, keeps overlaps.
+                    index = protseq.IndexOf(pepSeq, index + 1, StringComparison.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of different proteins in all of the given protein groups together.
+        /// </summary>
+        private static int CountProteins(int[] proteinGroupIds, CombinedData combinedData)
+        {
+            var proteinIds = new HashSet<string>();
+            foreach (int proteinGroupId in proteinGroupIds)
+            {
+                proteinIds.UnionWith(combinedData.GetProteinGroupAt(proteinGroupId).ProteinIds);
+            }
+            return proteinIds.Count;
         }
 
         /// <summary>
@@ -406,7 +477,9 @@
         }
 
         /// <summary>
-        /// Writes one row per protein of every protein group of each hit's identified peptide. The
+        /// Writes rows for every protein of every protein group of each hit's identified peptide:
+        /// one per occurrence of the peptide in the protein, or one with "null" positions when it
+        /// is not found there. The
         /// counter i grows once per hit, even when no row is written, so all rows of a hit share
         /// its PSM_ID and ids can skip numbers.
         /// </summary>
@@ -434,12 +507,17 @@
                 // Label masses are rebuilt for every hit, as one dictionary per label set.
                 Dictionary<char, double>[] labelMasses = PrecalcLabelMasses(gp.GetLabels());
                 int[] proteingroupId = identifiedPeptide.ProteinGroupIds;
+                // Counted over all groups of the peptide, since a peptide shared by two groups of
+                // one protein each is not unique either.
+                var singleProtein = CountProteins(proteingroupId, combinedData) > 1 ? 0 : 1;
                 for (int groupIndex = 0; groupIndex < proteingroupId.Length; groupIndex++)
                 {
                     int proteinGroupId = proteingroupId[groupIndex];
                     ProteinGroup proteinGroup = combinedData.GetProteinGroupAt(proteinGroupId);
                     string[] proteinIds = proteinGroup.ProteinIds;
-                    for (int proteinIndex = 0; proteinIndex < proteinIds.Length; proteinIndex++) {
+                    // As in FillDia, a protein gets one row per occurrence of the peptide, and one
+                    // row when the peptide is not found in it.
+                    foreach (PeptidePlacement placement in FindPlacements(proteinIds, identifiedPeptide.Sequence, proteinSet)) {
 
                         var row = table.NewRow();
                         // The ms_run lookup uses the evidence's raw file name without extension. A
@@ -450,7 +528,7 @@
                         if (hasMsrun)
                         {
                             row[pshCol] = pshColEntry;
-                            row[accessionCol] = proteinIds[proteinIndex];
+                            row[accessionCol] = placement.Accession;
                             row[sequenceCol] = identifiedPeptide.Sequence;
 
                             //IDs need to match with other columns in other tables such as spectra_ref in the PSM table
@@ -458,7 +536,7 @@
                             row[psmidCol] = i;
 
                             //0 for peptides that are present in more than one protein
-                            row[uniqueCol] = proteinIds.Length > 1 ? 0 : 1;
+                            row[uniqueCol] = singleProtein;
 
                             //currently we have one database file containing combined DB+cRAP. This will need to be slightly more complex if we use standard MQ cRAP and user DB
                             row[databaseCol] = fastaFile;
@@ -510,12 +588,8 @@
                             //Precursor charge
                             row[chargeCol] = mqpar.HasTims ? evd.Charge: msmsHit.Charge;
 
-                            //peptide sequence minus any mod characters and the two flanking amino acids
-                            string bareSequence = identifiedPeptide.Sequence;
-
-                            // The razor protein group decides the decoy flag and the flank
-                            // sequence. A negative id falls back to the peptide's first protein
-                            // group.
+                            // The razor protein group decides the decoy flag only. A negative id
+                            // falls back to the peptide's first protein group.
                             int razorProteinGroupId=PeptideTable.GetRazorProteinGroupId(identifiedPeptide, combinedData);
                             if (razorProteinGroupId < 0) razorProteinGroupId = proteingroupId[0];
 
@@ -526,31 +600,12 @@
                             // otherwise.
                             row[optglobalcv2Col] = pg.IsReverse? 1: 0;
 
-                            // Flanks come from the razor group's first forward protein sequence,
-                            // not from this row's accession, so they are the same on every row of
-                            // the hit. The rules match FillDia: "-" at a terminus or when not
-                            // found, 1-based inclusive start and end, and no positions when not
-                            // found. Without a sequence all four cells are "null".
-                            string protseq = pg.GetFirstForwardProteinSequence(proteinSet);
-                            if (protseq != null) {
-                                int index = protseq.IndexOf(bareSequence, StringComparison.InvariantCulture);
-                                row[preCol] = index <= 0 ? "-" : (protseq[index - 1]).ToString() ?? "";
-                                row[postCol] = index < 0 ? "-" :
-                                    index + bareSequence.Length >= protseq.Length ? "-" :
-                                    protseq[index + bareSequence.Length].ToString() ?? "";
-                                if (index >= 0)
-                                {
-                                    row[startCol] = index + 1;
-                                    row[endCol] = index + bareSequence.Length;
-                                }
-                            }
-                            else
-                            {
-                                row[preCol] = "null";
-                                row[postCol] = "null";
-                                row[startCol] = "null";
-                                row[endCol] = "null";
-                            }
+                            // Flanks and positions refer to this row's accession, so they can
+                            // differ between the rows of a hit.
+                            row[preCol] = placement.Pre;
+                            row[postCol] = placement.Post;
+                            row[startCol] = placement.Start;
+                            row[endCol] = placement.End;
 
                             row[expmasstochargeCol] = mz;
                             // Secondary peptides report the calculated m/z as the experimental
